The chat DAO can fetch the messages exchanged between one employee and exactly one other. A screen or sync step that needs several of an employee's conversations has to ask once per colleague, and each request sets up and tears down its own store access.

I want to request one employee's conversations with any number of colleagues in a single call, served from whichever store the object was created for, with the result separated by colleague. Naming a colleague twice must not cost a second read, and naming nobody must give an empty result. Existing single-conversation callers must get what they get today.

GetListForFuncionarioAsync takes two employee codes, picks the mobile or the ERP store from originDb, creates the matching FuncionarioChatDao, runs one query and disposes it. That suits one open conversation. It does not suit an employee with several, because the only unit on offer is a pair of codes, and the header comment says outright that each call creates, awaits and disposes its own inner DAO.

Take employee 7 and the colleagues 12, 15 and 12 again, as may happen when the codes are collected from messages. With the present lines a caller makes three calls: (7, 12), (7, 15) and (7, 12). That means three inner DAOs created and disposed, and the conversation with 12 read twice. The caller also has to keep track of which list belongs to whom. What I want is one call that takes 7 and the sequence 12, 15, 12, creates one inner DAO, runs the two queries (7, 12) and (7, 15) and hands back two lists keyed 12 and 15.

A dictionary from colleague code to list is the natural result. A single flat list would force the caller to separate the messages again from fields of FuncionarioChat, and it could not say that a colleague was asked for and has no messages. With a dictionary every distinct code that was passed has a key, and its value is whatever list the store returned for it, probably an empty one when nothing was exchanged. Loading every chat record and filtering here is the other candidate, but it reads far more than was asked for and would have to reimplement the rule for what counts as a conversation, which belongs to the two inner DAOs.

The new method is GetConversasForFuncionarioAsync. I avoid a plural twin of the existing name, since GetListForFuncionariosAsync next to GetListForFuncionarioAsync differs by one letter and invites mistakes. The two branches on originDb already hold what this needs, a using block around the right DAO, so the branches become the body of the new method and the single-conversation method goes through it. Otherwise I would have a second copy of the store choice for the same query, and the two copies could drift apart.

For the existing callers this has to be invisible. The chat task class builds the object with the offline flag and blocks on Result with the current user's code and the sender's code. For (7, 12) the present lines run one query with those codes in that order on one DAO and return its list. Under the new lines the code 12 goes in as a one-element array, the distinct list is just 12, one DAO is created, the same query runs with 7 first and 12 second, and the method returns the entry under 12. That is the same list object the store gave, and the key is certain to be there because the loop adds one for each code or fails.

The codes are made distinct and put in a list before any DAO exists. The parameter is an IEnumerable, so it may be a lazy query, and I do not want that query running while the inner DAO is open, especially if it reads from the same store. It also settles the empty case early: with no codes the method returns an empty dictionary without creating a DAO at all. This needs System.Linq for Distinct and ToList, which comes in as an import and brings no new dependency.

The loop over the codes is identical for both stores, yet the two FuncionarioChatDao classes share only a name as far as this code relies on. So a small private static helper takes the codes and a function that reads one conversation, and each branch supplies that function around its own DAO. I write those functions as async lambdas that await the DAO call, so they ask nothing more of the inner method than the present return statements do. The helper is awaited inside the using block, so the DAO is disposed only after the last read has finished.

Running the queries together with Task.WhenAll looks tempting, but they would all share one inner DAO, and that DAO probably holds one connection or context that does not take overlapping operations. Reading one after the other is the safe choice, and the saving I am after is the repeated setup, not parallelism. If a query fails partway, the exception leaves the helper, the DAO is disposed by its using block, and the caller gets no partial dictionary. I prefer that to a result where a missing colleague could be mistaken for one without messages.

The header comment stays true in that each call still has its own inner DAO, but a reader would now take it to mean one query per DAO. I extend that sentence to say that a call for several conversations reads them in turn through the one DAO.

A test should pin down, for both values of originDb, that 7 with 12, 15, 12 yields exactly the keys 12 and 15, and that each list equals what GetListForFuncionarioAsync returns for the same pair. It should also check that an empty sequence gives an empty dictionary, and that a colleague without messages still has a key. Swapping the two codes is the easiest mistake to make here, so the test data should contain a pair where the order would show, if the inner queries distinguish it, which still has to be checked.

@@ -2,12 +2,14 @@
  * Reads employee chat records from the mobile or ERP store according to the constructor flag. The
  * ERP DAO is reached through the plain namespace import of PDVErp.Dao, so the unqualified name
  * FuncionarioChatDao below is the ERP class. The mobile class needs the MobDao alias. Each call
- * creates, awaits and disposes its own inner DAO.
+ * creates, awaits and disposes its own inner DAO; a call for several conversations reads them one
+ * after the other through that single inner DAO.
  */
 using ForcaDeVendas.Dominio.PDVErp.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MobDao = ForcaDeVendas.Dominio.PDVMobile.Dao;
 
@@ -59,20 +61,44 @@
         /// </summary>
         public async Task<List<FuncionarioChat>> GetListForFuncionarioAsync(int codigoFuncionarioChat, int codigoFuncionarioConversa)
         {
+            Dictionary<int, List<FuncionarioChat>> conversas = await GetConversasForFuncionarioAsync(codigoFuncionarioChat, new[] { codigoFuncionarioConversa });
+            return conversas[codigoFuncionarioConversa];
+        }
+
+        /// <summary>
+        /// Conversations of one employee with several others, all read from the same store.
+        /// </summary>
+        /// <param name="codigoFuncionarioChat">Employee whose conversations are read.</param>
+        /// <param name="codigosFuncionarioConversa">The other employees; repeated codes are read once.</param>
+        /// <returns>
+        /// One entry per distinct code, holding the list the store returned for it. Empty when no
+        /// code is given.
+        /// </returns>
+        public async Task<Dictionary<int, List<FuncionarioChat>>> GetConversasForFuncionarioAsync(int codigoFuncionarioChat, IEnumerable<int> codigosFuncionarioConversa)
+        {
+            // Read the codes before any DAO is open: the sequence may itself be a lazy query.
+            List<int> codigos = codigosFuncionarioConversa.Distinct().ToList();
+            if (codigos.Count == 0)
+            {
+                return new Dictionary<int, List<FuncionarioChat>>();
+            }
+
             try
             {
                 if (originDb)
                 {
                     using (MobDao.FuncionarioChatDao dao = new MobDao.FuncionarioChatDao())
                     {
-                        return await dao.GetListForFuncionarioAsync(codigoFuncionarioChat, codigoFuncionarioConversa);
+                        return await CarregarConversasAsync(codigos,
+                            async codigo => await dao.GetListForFuncionarioAsync(codigoFuncionarioChat, codigo));
                     }
                 }
                 else
                 {
                     using (FuncionarioChatDao dao = new FuncionarioChatDao())
                     {
-                        return await dao.GetListForFuncionarioAsync(codigoFuncionarioChat, codigoFuncionarioConversa);
+                        return await CarregarConversasAsync(codigos,
+                            async codigo => await dao.GetListForFuncionarioAsync(codigoFuncionarioChat, codigo));
                     }
                 }
             }
@@ -83,6 +109,22 @@
         }
 
 
+        /// <summary>
+        /// Reads one conversation per code. The reads share one inner DAO, so each is awaited
+        /// before the next one starts.
+        /// </summary>
+        private static async Task<Dictionary<int, List<FuncionarioChat>>> CarregarConversasAsync(
+            List<int> codigos,
+            Func<int, Task<List<FuncionarioChat>>> lerConversa)
+        {
+            var conversas = new Dictionary<int, List<FuncionarioChat>>();
+            foreach (int codigo in codigos)
+            {
+                conversas.Add(codigo, await lerConversa(codigo));
+            }
+            return conversas;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
